EnumToBoolConverter only recognises a ConverterParameter that is the enum member itself. In XAML the natural way to write it, such as ConverterParameter=Second, passes a string. That string never equals the enum value, so the RadioButton is never checked. When the button is checked, the string is handed back to the enum property unchanged. Both directions should accept a member name given as a string, including for a nullable enum property. An opt-in should allow matching the name without regard to case. Parameters given as real enum members must behave exactly as they do today.

Today EnumToBoolConverter.Convert returns object.Equals(value, parameter) and nothing more. Its own comment says a parameter of another type, such as a string, never matches. ConvertBack returns the parameter untouched when value equals true, and Binding.DoNothing otherwise. The converter therefore works only when the XAML supplies the member through x:Static or a typed resource. That is verbose, and it is easy to forget, because ConverterParameter=Second looks right and compiles without complaint.

The cause is simple. ConverterParameter is not a dependency property and has no type information, so the XAML parser delivers a plain string. A boxed enum never equals a string, so the check always fails. Take an enum Mode with members First and Second, a source value of Mode.Second and the parameter "Second". The current Convert gives false. The current ConvertBack(true, typeof(Mode), "Second") returns the string "Second", which does not match the property type. The binding probably rejects that assignment, so the radio group never writes anything sensible.

The converter already receives the type information the string lacks. In Convert, the boxed value carries its enum type. In ConvertBack, WPF passes the source property's type as targetType. So I add one private helper, ResolveParameter, and both directions call it. The helper takes the parameter and a candidate type. If the parameter is not a string, or there is no type, it returns the parameter unchanged. It also unwraps a Nullable type to its underlying type. If that type is not an enum, it returns the parameter unchanged. Otherwise it trims the string and looks for a member whose name equals it, returning Enum.Parse of that member. If no member matches, the string goes back unchanged.

The fallback to the raw parameter keeps every current caller's result. A parameter that is already an enum member is not a string, so it passes straight through. Convert then compares exactly as before, and ConvertBack writes back the same boxed member. A string parameter bound against a string property also keeps its old behaviour. In Convert, value.GetType() is string, which is not an enum, so the comparison stays string against string and a match still gives true. In ConvertBack, targetType is string and the string goes back as before. When targetType is object, the parameter likewise stays a string, as it does today.

I considered passing the string to Enum.Parse directly and catching the ArgumentException. I prefer walking Enum.GetNames. It avoids exceptions as control flow on every binding update. It also avoids Enum.Parse accepting things I do not want to accept silently. For example, a numeric string like "1" would otherwise map to a member, and a comma-separated list would combine flags. The generic Enum.TryParse needs a compile-time type, and the non-generic TryParse is not available on every framework this WPF code probably targets. So the name walk is the portable choice.

Once the found name is passed to Enum.Parse, the parse cannot fail, because the name came from the enum itself.

Case sensitivity is the one real decision. XAML authors usually copy the member name exactly, and an ordinal, case-sensitive match is the least surprising default. It also keeps "second" from quietly meaning Second. Still, a team that stores parameters in lower-case resources can reasonably want a looser match. So I add a public IgnoreCase property that defaults to false, settable in the resource declaration like the existing Length property on LeftMarginMultiplierConverter. When it is true, the comparison becomes OrdinalIgnoreCase.

In the rare enum with two members that differ only by case, IgnoreCase picks the first name GetNames returns. I note that in the property's doc comment rather than inventing a rule for it.

In Convert I call the helper only when value is not null, using value.GetType(). A boxed nullable enum with a value boxes to the underlying enum, so GetType already gives the enum type there. A null value has no type to resolve against, so the parameter stays as it is. object.Equals(null, "Second") is false, exactly as today. With the new lines, value Mode.Second and parameter "Second" give true. Value Mode.First with the same parameter gives false. Parameter "second" with IgnoreCase left false matches no member and stays a string, so it gives false. With IgnoreCase true it resolves to Mode.Second.

In ConvertBack, the helper runs only on the true branch, because unchecking still returns Binding.DoNothing and needs nothing resolved. ConvertBack(true, typeof(Mode), "Second") now returns the boxed Mode.Second. For a property declared as Mode?, WPF passes typeof(Nullable<Mode>). Nullable.GetUnderlyingType unwraps it to Mode, so the result is the same boxed Mode.Second, which a nullable property accepts. I leave value.Equals(true) exactly as it is. Its behaviour with a null value is not part of this task.

Flags enums need one sentence. A parameter like "Read, Write" names no single member, so it stays a string. It behaves as before: it never matches in Convert and is written back raw. I say so in a comment beside the fallback so nobody assumes combinations are supported. Supporting them would change the meaning of a radio button from equality to something else, and that is not this feature.

Several comments become false or incomplete and need mending. The Convert comment says a string never matches, which is no longer true for member names. The ConvertBack comment should mention that a name is turned into the member of targetType or its underlying nullable type. The file header says EnumToBoolConverter writes back its parameter. That is still true in spirit, but it should say the parameter may be given by name. I also put a short summary on the class so the string form and the IgnoreCase option are discoverable from the type itself. The ValueConversion attribute stays as it is, since the source and target types do not change.

A test should pin down several cases. For an enum source, a string member name checks the matching button and leaves the others unchecked. ConvertBack(true, typeof(Mode), "Second") returns Mode.Second with the enum type, not a string. ConvertBack(true, typeof(Mode?), "Second") returns Mode.Second too. ConvertBack(false, …) still returns Binding.DoNothing. A typed enum parameter gives the same results as before. A string that names no member, a differently cased name without IgnoreCase, and a flags combination all leave Convert false. Padding such as " Second " resolves after trimming. With IgnoreCase set, "second" resolves to Mode.Second in both directions. Binding to a plain string property with a string parameter still matches on equal text and writes back the string.

@@ -2,7 +2,9 @@
  * Value converters for WPF bindings. They format a value as a string, add a numeric offset, turn a
  * TreeViewItem's depth into a negative left margin, test a value for null, and map an enum value
  * to a checked state. Each ConvertBack throws NotSupportedException, except that
- * StringFormatConverter returns null and EnumToBoolConverter writes back its parameter.
+ * StringFormatConverter returns null and EnumToBoolConverter writes back its parameter. That
+ * parameter may be the enum member itself or its name as a string, as ConverterParameter=Second
+ * gives in XAML.
  */
 using System;
 using System.Windows;
@@ -103,30 +105,70 @@
         #endregion
     }
 
+	/// <summary>
+	/// Checks a RadioButton when the bound enum value equals the ConverterParameter. The parameter
+	/// may be the member itself or its name as a string; a name is resolved against the value's
+	/// enum type when converting and against the source property's type when converting back.
+	/// </summary>
 	[ValueConversion(typeof(Enum), typeof(bool))]
 	public class EnumToBoolConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, a string parameter matches a member name regardless of case; the first
+		/// matching name wins if two members differ only by case. False by default.
+		/// </summary>
+		public bool IgnoreCase { get; set; }
 
 		#region IValueConverter メンバ
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// True only when the value equals the parameter, so each RadioButton can carry its own
-			// enum member as ConverterParameter; a parameter of another type, such as a string,
-			// never matches.
-			return object.Equals(value, parameter);
+			// enum member as ConverterParameter. A string parameter is first looked up as a member
+			// name of the value's enum type, so ConverterParameter=Second matches Second; a string
+			// that names no member, or a parameter of another type, never matches an enum value.
+			var target = value != null ? this.ResolveParameter(parameter, value.GetType()) : parameter;
+			return object.Equals(value, target);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Unchecking gives Binding.DoNothing, so only the button that becomes checked writes
-			// its member back.
+			// its member back. A member name given as a string is turned into the member of
+			// targetType, or of its underlying type when the source property is nullable.
 			if (value.Equals(true))
-				return parameter;
+				return this.ResolveParameter(parameter, targetType);
 			else
 				return Binding.DoNothing;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a string parameter that names a member of the given enum type (or of the enum
+		/// underlying a nullable type) into that member; any other parameter is returned as is.
+		/// </summary>
+		private object ResolveParameter(object parameter, Type type)
+		{
+			var name = parameter as string;
+			if (name == null || type == null)
+				return parameter;
+
+			var enumType = Nullable.GetUnderlyingType(type) ?? type;
+			if (!enumType.IsEnum)
+				return parameter;
+
+			name = name.Trim();
+			var comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (var member in Enum.GetNames(enumType))
+			{
+				if (string.Equals(member, name, comparison))
+					return Enum.Parse(enumType, member);
+			}
+
+			// A name that matches no single member, such as a comma-separated flag combination,
+			// stays the string it was.
+			return parameter;
+		}
 	}
 }
